ContentDiff messages can be read by this serializer but never written: there is no writer beside the reader, unlike ContestResultTO and ContestRewardTemplate. A ContentDiff that was loaded cannot be saved again, and any unknown fields it carried are lost. Add writing for ContentDiff that matches the existing reader and follows the same rules as the other writers here.

Right now the ContentDiff reader handles eight fields. Fields 1 and 2, startTime and endTime, are 64-bit varints read with ReadInt64. Fields 3 to 8 are the strings group, refId, key, value, tags and id, and any unknown field number goes into extension data. The file header says plainly that ContentDiff is only read. The two message writers that do exist in this file share one pattern: they reject subtypes through ThrowUnexpectedSubtype, write fields in ascending order, skip defaults, and end with AppendExtensionData. Extension data can be stored on a ContentDiff, but nothing here can write it back out.

I'll add a Write overload for ContentDiff that uses the same pattern. The other writers repeat a six-line block for every string field. Copying that six times would make this the longest writer in the file for the simplest message. Instead I'll put the "non-null and non-empty, then header plus string" check in one small private helper and call it once per field, with the field number passed in. I give the helper a name tied to ContentDiff so it cannot clash with an overload in one of the other partial files. For the two times I keep explicit blocks, using WireType.Variant and ProtoWriter.WriteInt64 and skipping zero. That mirrors the int fields in the other writers and matches ReadInt64 on the read side.

One decision is whether any string should be written when it is merely non-null, the way contestId and id are handled at field 1 in the other two messages. For ContentDiff, field 1 is a number and nothing marks any of its strings as special. So I treat all six strings alike and skip both null and empty. The consequences are the same ones the file already documents elsewhere. On read, an omitted field leaves the receiving object's current value in place, so "" and null look the same after a round trip, and so do 0 and absent for the times. The header comment has to stop saying ContentDiff is only read. The routing from the model's top-level dispatch to this overload probably lives in another partial file, and I still have to check it there. This file's job is to provide the overload.

Example: a ContentDiff with startTime 5000000000, endTime 0, group "", key "k" and everything else null. Today it cannot be serialized through these overloads at all. With the writer it becomes field 1 as a varint holding 5000000000 followed by field 5 as the length-delimited string "k". endTime and group are omitted. Reading those bytes into a fresh object gives startTime 5000000000 and key "k", with the other members at their defaults. A second case: a ContentDiff read from bytes that contain an unknown field 12. It now writes fields 1 to 8 as present and then re-emits field 12 at the end.

A test should round-trip a ContentDiff with a time above Int32.MaxValue, check that empty strings are absent from the output bytes, and confirm that an unknown field survives read followed by write.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes contest-related protocol buffer messages by hand for this partial TypeModel.
- * ContentDiff is only read here, ContestResultTO and ContestRewardTemplate are both read and
- * written, and ContestStatusTO is an enum carried as a single varint. Each Read walks field
+ * ContentDiff, ContestResultTO and ContestRewardTemplate are all read and written, and
+ * ContestStatusTO is an enum carried as a single varint. Each Read walks field
  * headers until the reader reports the end of the current message. It creates the target object
  * lazily, registers it with the reader, and keeps unknown field numbers as extension data. Each
  * Write emits fields in ascending number order, skips default values, and ends by appending any
@@ -164,6 +164,45 @@
       instance = contentDiff;
     }
     return instance;
+  }
+
+  /// <summary>
+  /// Writes a ContentDiff as fields 1 to 8, mirroring the reader above. The two times are skipped
+  /// when zero and every string is skipped when null or empty.
+  /// </summary>
+  private static void Write(global::com.torvinex.panda.proto.ContentDiff instance, ProtoWriter dest)
+  {
+    if ((object) instance.GetType() != (object) typeof (global::com.torvinex.panda.proto.ContentDiff))
+      TypeModel.ThrowUnexpectedSubtype(typeof (global::com.torvinex.panda.proto.ContentDiff), instance.GetType());
+    long startTime = instance.startTime;
+    if (startTime != 0L)
+    {
+      ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+      ProtoWriter.WriteInt64(startTime, dest);
+    }
+    long endTime = instance.endTime;
+    if (endTime != 0L)
+    {
+      ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
+      ProtoWriter.WriteInt64(endTime, dest);
+    }
+    WriteContentDiffString(3, instance.group, dest);
+    WriteContentDiffString(4, instance.refId, dest);
+    WriteContentDiffString(5, instance.key, dest);
+    WriteContentDiffString(6, instance.value, dest);
+    WriteContentDiffString(7, instance.tags, dest);
+    WriteContentDiffString(8, instance.id, dest);
+    ProtoWriter.AppendExtensionData(instance, dest);
+  }
+
+  // Shared by the ContentDiff string fields, which all omit null and empty values.
+  private static void WriteContentDiffString(int fieldNumber, string value, ProtoWriter dest)
+  {
+    if (value != null && !(value == ""))
+    {
+      ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+      ProtoWriter.WriteString(value, dest);
+    }
   }
 
   /// <summary>
